The sign-in board only works when the data has exactly seven entries and the current day is among them. Labels, the grand-prize styling and the grand-prize mask are tied to slot index 6. If the data has fewer entries than the board has slots, the redraw throws partway through.

When no entry matches the current day, the stale or default index and status are kept. A tap can then sign against the wrong entry. Once the sign button is hidden it never comes back.

The board should fit the data it is given. It should offer signing only while the current day is open.

InitSignBox loops over every child of sign_Box and reads GameData.Instance.sign_data.Data[i] for each one. The comment above the loop says Data must have at least as many entries as there are children. Nothing enforces that. If the server sends five entries for a seven-slot board, the read at i = 5 throws. The loop stops there, so the last two slots never get their sprites or reward text. The fifth entry is drawn as an ordinary day, even though it is the last reward on offer.

The special treatment of the final reward is hard-wired to index 6 in four separate places. One place clears the day label. One picks BgSign(1) and the "super" icon. Two more pick MaskSign(1): one for past days and one for the signed current day. The labels come from a seven-branch if/else chain that maps index to text. Any board that is not exactly seven long gets the grand-prize look on the wrong slot, or on no slot at all.

The second problem is the current-day state. this_index and sign_status are only assigned inside the curSignDay == day branch, and nothing resets them before the loop. Suppose no entry has the current Day, for example because the cycle has moved past the data. The fields then keep their previous values, and on a fresh window those are the defaults, 0 and 0.

SignClick then sees sign_status 0 and calls DoSign(0). On success, the callback increments the State of Data[0], an entry that is not today's. That is wrong data written into the local copy after a request the board should never have sent.

The sign button has the opposite problem. It is switched off when the current day's state is 1, and nothing in the class switches it on again. A redraw that finds an open day cannot offer the button back. A board with no open day leaves the button up even though tapping it is meaningless.

I want the slot count to be the smaller of the child count and the number of entries in Data. Surplus children get hidden, and the last drawn slot is the grand prize. Data is probably a List or an array of SignList; both are enumerable. I count it with Enumerable.Count, which handles either without me depending on which one it is. That means importing System.Linq.

When the data is short, I log that fact the same way the file already logs its other data problems. The surplus slots are simply hidden. I also set drawn slots active again, so a later redraw with more data can bring back slots an earlier redraw hid.

I replace the label chain with a small static table of the six weekday labels. The grand-prize slot keeps the empty label it gets today. A non-final slot beyond the table keeps the existing "数据错误，超出数据之外" log and is left untouched, as now. I considered computing labels from the index. Doing that would mean inventing new text the board never showed, so the table plus the existing fallback is the conservative choice.

The condition i != 6 becomes a local isSuper, true only for the last drawn slot. The two copies of the mask-sprite block collapse into one private helper that activates the mask and sets MaskSign(1) or MaskSign(0). The order stays the same as today: activate first, then assign the sprite. That removes the duplicate code that kept the index-6 rule in several places at once.

At the start of each redraw I set this_index and sign_status to -1. Only a matching entry gives them real values. SignClick's switch has no case for -1, so a tap does nothing when today has no entry. DoSign is only reached through that switch, so its callback still indexes Data with a valid this_index.

After the loop, the button's visibility comes from a single place: active exactly when sign_status is 0. The state-1 branch no longer touches the button itself; it only masks the day. This matches the existing intent that a signed day hides the button. It also shows the button again whenever a redraw finds an open day, and hides it when there is no current day or its state is above 1. In that last case a tap already does nothing today.

The DoSign callback increments State and then calls InitSignBox. The new reset happens inside that redraw, after the increment has used this_index, so the order there is safe. The field comments for this_index and sign_status need updating to describe -1. The header comment and the loop comments also need new wording: they describe a seven-day board, index 6, and a button that never returns, and all three stop being true.

Here is the first example: seven children, five entries for days 1 to 5, current day 3 with state "0". Today, indexes 0 to 4 are drawn, and Data[5] throws, leaving slots 5 and 6 without their sprites or reward text. Index 4 gets the ordinary background and is labelled "第五天". With the new lines, slotCount is 5 and children 5 and 6 are hidden. Index 4 gets BgSign(1), the "super" icon and an empty label. this_index is 2, sign_status is 0, and the button is shown.

The second example: seven children, seven entries for days 1 to 7, current day 9. Today, every slot is masked and this_index and sign_status stay 0. A tap sends type 0, and a success bumps Data[0].State. With the new lines, both fields are -1, the button is hidden, and a tap returns without a request. For the normal case of seven entries and seven children with a matching day, every sprite, label and mask comes out as before. The only difference is that the button is set explicitly from sign_status.

A test should pin down three things. First, a short Data hides the surplus children and styles the last drawn slot as the grand prize. Second, no matching day yields -1 for both fields, a hidden button and no request on tap. Third, a redraw that moves from state 1 back to an open day shows the button again, while the seven-by-seven case draws the same sprites and labels as before.

@@ -1,8 +1,10 @@
 /*
- * Draws a seven-day sign-in board from GameData.sign_data and sends the sign request. InitSignBox
- * walks the children of sign_Box in step with sign_data.Data, labelling each day, choosing its
- * sprites and masking days already passed. It also stores the index and State of the entry whose
- * Day equals the current sign day in this_index and sign_status. SignClick passes that status to
+ * Draws the sign-in board from GameData.sign_data and sends the sign request. InitSignBox walks
+ * the children of sign_Box in step with sign_data.Data, drawing as many slots as both provide and
+ * hiding the rest. It labels each day, chooses its sprites, treats the last drawn slot as the
+ * grand prize and masks days already passed. It also stores the index and State of the entry whose
+ * Day equals the current sign day in this_index and sign_status, and shows the sign button only
+ * while that day is still open. SignClick passes that status to
  * DoSign, which on success advances the stored State, redraws the board and hides this pager. It
  * then opens RedPackView with type "5" and the amount, or GetRewardView with the item id, naming
  * SignView as the pager so those windows can show it again.
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +29,17 @@
 
     /// <summary>
     /// State of the current day's entry. A tap sends request type 0 when it is 0 and type 1 when it
-    /// is 1; any other value makes a tap do nothing.
+    /// is 1; any other value makes a tap do nothing. It is -1 when no entry matches the current day.
     /// </summary>
     private int sign_status;
     /// <summary>
-    /// Index into sign_data.Data of the current day; it keeps its last value if no entry matches.
+    /// Index into sign_data.Data of the current day; it is -1 if no entry matches.
     /// </summary>
     private int this_index;
+    /// <summary>
+    /// Labels for the ordinary slots by position; the grand prize slot has no label.
+    /// </summary>
+    private static readonly string[] day_labels = { "第一天", "第二天", "第三天", "第四天", "第五天", "第六天" };
     /// <summary>
     /// Set while a sign request is pending, so SignClick ignores taps until the answer arrives.
     /// </summary>
@@ -49,45 +56,41 @@
     private void InitSignBox()
     {
         int curSignDay = GameData.Instance.sign_data.Day;
-        // Data is indexed by child position, so it must have at least as many entries as sign_Box
-        // has children.
+        // Data is indexed by child position, so only as many slots as both sign_Box and Data
+        // provide are drawn. Surplus children are hidden and the last drawn slot is the grand prize.
+        int slotCount = Math.Min(sign_Box.transform.childCount, Enumerable.Count(GameData.Instance.sign_data.Data));
+        if (slotCount < sign_Box.transform.childCount)
+        {
+            Debug.Log("数据错误，签到数据少于签到格子");
+        }
+        // Cleared on every redraw, so a board without an entry for the current day has no current
+        // index and a tap does nothing.
+        this_index = -1;
+        sign_status = -1;
         for (int i = 0; i < sign_Box.transform.childCount; i++)
         {
             GameObject item = sign_Box.transform.GetChild(i).gameObject;
+            if (i >= slotCount)
+            {
+                item.SetActive(false);
+                continue;
+            }
+            item.SetActive(true);
+            bool isSuper = i == slotCount - 1;
             GameObject sign_bg = item.transform.Find("SignBg").gameObject;
             GameObject sign_day = item.transform.Find("SignText").gameObject;
             GameObject sign_icon_text = item.transform.Find("SignDes").gameObject;
             GameObject sign_icon = item.transform.Find("SignIcon").gameObject;
             GameObject sign_bg_Mask = item.transform.Find("SignMask").gameObject;
-            if (i == 0)
-            {
-                sign_day.GetComponent<Text>().text = "第一天";
-            }
-            else if (i == 1)
-            {
-                sign_day.GetComponent<Text>().text = "第二天";
-            }
-            else if (i == 2)
-            {
-                sign_day.GetComponent<Text>().text = "第三天";
-            }
-            else if (i == 3)
-            {
-                sign_day.GetComponent<Text>().text = "第四天";
-            }
-            else if (i == 4)
-            {
-                sign_day.GetComponent<Text>().text = "第五天";
-            }
-            else if (i == 5)
-            {
-                sign_day.GetComponent<Text>().text = "第六天";
-            }
-            else if (i == 6)
-            {
-                // The seventh item gets an empty label; indexes past 6 only log and still read
-                // Data[i].
+            if (isSuper)
+            {
+                // The grand prize slot gets an empty label; ordinary slots past the label table
+                // only log and still read Data[i].
                 sign_day.GetComponent<Text>().text = "";
+            }
+            else if (i < day_labels.Length)
+            {
+                sign_day.GetComponent<Text>().text = day_labels[i];
             }
             else
             {
@@ -105,9 +108,9 @@
             int state = Int32.Parse(curList.State);
             int day = curList.Day;
             Debug.Log("签到数据：" + i + curList.Award_type);
-            // Index 6 uses the alternate background and mask (1) and an icon looked up with
-            // "super" in front of the award type.
-            if (i != 6)
+            // The grand prize slot uses the alternate background and mask (1) and an icon looked
+            // up with "super" in front of the award type.
+            if (!isSuper)
             {
                 sign_bg.GetComponent<Image>().sprite = SpriteControl.Instance.BgSign(0);
                 sign_icon.GetComponent<Image>().sprite = SpriteControl.Instance.IconSign(sign_type);
@@ -122,23 +125,14 @@
             // for days 1 and 2 are masked, day 3 becomes this_index, and later days stay unmasked.
             if (curSignDay > day)
             {
-                sign_bg_Mask.SetActive(true);
-                if (i != 6)
-                {
-                    sign_bg_Mask.GetComponent<Image>().sprite = SpriteControl.Instance.MaskSign(0);
-
-                }
-                else
-                {
-                    sign_bg_Mask.GetComponent<Image>().sprite = SpriteControl.Instance.MaskSign(1);
-                }
+                ShowSignMask(sign_bg_Mask, isSuper);
             }
             else if (curSignDay == day)
             {
                 this_index = i;
                 sign_status = state;
-                // State 0 leaves the day open. State 1 hides the sign button and masks the day,
-                // and this code never shows the button again.
+                // State 0 leaves the day open. State 1 masks the day. The sign button is set after
+                // the loop from the final sign_status.
                 if (state == 0)
                 {
                     //未签到，可签到
@@ -147,17 +141,7 @@
                 else if (state == 1)
                 {
                     //已签到
-                    sign_Btn.SetActive(false);
-                    sign_bg_Mask.SetActive(true);
-                    if (i != 6)
-                    {
-                        sign_bg_Mask.GetComponent<Image>().sprite = SpriteControl.Instance.MaskSign(0);
-
-                    }
-                    else
-                    {
-                        sign_bg_Mask.GetComponent<Image>().sprite = SpriteControl.Instance.MaskSign(1);
-                    }
+                    ShowSignMask(sign_bg_Mask, isSuper);
                 }
             }
             else
@@ -168,6 +152,18 @@
                 }
             }
         }
+        // The button is offered only while the current day is still open, and a later redraw
+        // that finds an open day shows it again.
+        sign_Btn.SetActive(sign_status == 0);
+    }
+
+    /// <summary>
+    /// Shows a slot's mask with the grand prize sprite (1) or the ordinary one (0).
+    /// </summary>
+    private void ShowSignMask(GameObject sign_bg_Mask, bool isSuper)
+    {
+        sign_bg_Mask.SetActive(true);
+        sign_bg_Mask.GetComponent<Image>().sprite = SpriteControl.Instance.MaskSign(isSuper ? 1 : 0);
     }
 
     public void CloseWin()
